The outpatient query screen accepts a start date that falls after the end date. Both values are stored as given, so the filters can describe a period that cannot contain anything, and nothing on the screen explains why. Keep the two dates in order: when one is set past the other, the other should follow to the same calendar day and keep its own time of day. The date just set always wins. Ranges already in order, two times on the same day, and an end date that has not been set must stay exactly as they are now.

StartTime and EndTime are two independent stored properties. Each setter passes its value to SetValue and does nothing else, and the comment on StartTime says outright that a start later than the end is stored as given. The two only make sense as a pair, yet neither setter looks at the other. A user who moves the start forward and forgets the end is left with a reversed period, and a query over it most likely returns an empty list that looks just like a real absence of settlements.

The setters are the right place for the rule, because every assignment goes through them, whether it comes from a bound control or from code. Checking when the query runs would leave the reversed dates on screen until then, and that code would need its own way of reporting the problem. Throwing from the setter is worse. Code that moves both dates to a later period, start first, passes through a reversed state on the way, and that is legitimate today. Swapping the two values would also be wrong, since the date the user has just picked would jump into the other field.

So the value being set wins and the other one follows. Take an EndTime of 5 March 23:59:59 and a StartTime being set to 10 March 00:00:00. Today the pair becomes 10 March to 5 March. With the new setter, EndTime moves to 10 March 23:59:59, which covers the whole chosen day. Keeping the time of day matters here: copying the start value across would give 10 March 00:00:00 at both ends and shrink the period to an instant. The other direction mirrors this. With a StartTime of 10 March 00:00:00, setting EndTime to 5 March 23:59:59 pulls the start back to 5 March 00:00:00.

I compare calendar days, not full timestamps. The properties are documented as the query's start date and end date, and a start of today at 14:00 with an end of today at 00:00 is plausible if the query only uses the day. That pair is stored as is today and stays that way. The cost is that the order is guaranteed by day only: a moved date can still carry an earlier clock time than the start. If the query compares exact times, that case still has to be checked where the query is built.

An end that has never been set needs care. GetDateTime probably returns DateTime.MinValue for it, which is earlier than any real start, so a plain comparison would fill in an end date nobody chose. I treat DateTime.MinValue as no end at all. Setting the start then leaves it alone, and assigning that value to EndTime doesn't drag the start back to year one. The start needs no such exception, because the minimum date can never be later than anything.

Code that assigns both dates in sequence ends up with exactly what it assigns, as long as that final pair is in order. Going from February to March, start first, the end is briefly carried to 1 March and then overwritten by its own assignment. Going back to January, end first, the start is carried to 31 January and then overwritten. What a caller does notice is that setting one date may now change the other, along with whatever notification SetValue raises for it.

Each setter stores its own value before moving the other. When the other setter then runs its check, both dates fall on the same day, the comparison is false, and the chain stops after one step. The price is that a listener reacting to the first store may see the old partner for a moment. The comment at the top names SelJieSuanItem as the only member with behaviour beyond storage, so it has to mention the two dates as well.

Tests should pin both directions with the times of day preserved, an ordered range left alone, a same-day pair with the start's clock time later, and an unset end surviving a new start. Assigning a whole new period in either order should also give exactly that period. The same-day case deserves its own test, since a later switch to comparing full timestamps would break it quietly.

@@ -4,8 +4,9 @@
  * keyword), lookup dictionaries for coded values, a settlement list with its selected row, and a
  * list of fee detail rows. Nearly every member is a property that reads and writes through the
  * inherited GetValue/SetValue family of the ListViewModel base rather than its own backing field.
- * The only behaviour beyond storage is in SelJieSuanItem, whose setter stores the chosen
- * settlement and then calls LoadMzSettlementDetail with it.
+ * Two places do more than store a value. The StartTime and EndTime setters keep the query range in
+ * order by day, moving the other date when the new one passes it. The SelJieSuanItem setter stores
+ * the chosen settlement and then calls LoadMzSettlementDetail with it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,17 @@
         /// </summary>
         public DateTime StartTime
         {
-            // Nothing here checks the range, so a StartTime later than EndTime is stored as given.
             get { return GetDateTime(); }
-            set { SetValue(value); }
+            set
+            {
+                // Stored first, so the EndTime setter already sees the new start and does not
+                // move it back.
+                SetValue(value);
+                if (IsReversedDateRange(value, EndTime))
+                {
+                    EndTime = MoveToDay(EndTime, value);
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +67,15 @@
         public DateTime EndTime
         {
             get { return GetDateTime(); }
-            set { SetValue(value); }
+            set
+            {
+                // Mirror of StartTime: the date just set wins and the start follows it.
+                SetValue(value);
+                if (IsReversedDateRange(StartTime, value))
+                {
+                    StartTime = MoveToDay(StartTime, value);
+                }
+            }
         }
 
         /// <summary>
@@ -435,5 +452,23 @@
         /// 查询事件
         /// </summary>
         public ActionCommand CommandQuery { get => (ActionCommand)GetValue(); set => SetValue(value); }
+
+        /// <summary>
+        /// True when start falls on a later calendar day than end. Times within one day are not
+        /// compared, and an end of DateTime.MinValue counts as not set.
+        /// </summary>
+        private static bool IsReversedDateRange(DateTime start, DateTime end)
+        {
+            return end != DateTime.MinValue && start.Date > end.Date;
+        }
+
+        /// <summary>
+        /// Returns the given day with the time of day of moment, so an end such as 23:59:59 still
+        /// covers the whole day after it is moved.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime moment, DateTime day)
+        {
+            return day.Date.Add(moment.TimeOfDay);
+        }
     }
 }
